Every elite starts its comeback attack at the same fixed share of health, below 30%, and moves between comeback attacks inside the same fixed area around the camera and a player. A tracked robot and a woodcutter therefore cannot be balanced apart without changing code for all of them. Let designers set, for each elite, the health share that triggers the comeback and how far it may move while in it. Setting the share to zero should switch the comeback off for that elite. Elites nobody tunes must behave exactly as they do now.

NeedComebackAttack compares current HP over the modified max HP with the literal 0.3f, and that is the only place the trigger point lives. ChooseAI_NeedComebackAttack then builds the move target from three more literals: 2f either side of the camera in x, 3f either side of the chosen position in z, and a clamp of 5f around that position in x. None of these can be reached from outside the code, and nothing in these lines separates one elite type from another, so a slow elite and a quick one share the same numbers.

The class already takes its per-elite differences through public fields, namely EliteObjectPrefab1 and EliteObjectPrefab2. I follow that pattern and put four floats next to them: ComebackHPRatio, ComebackMoveCameraRangeX, ComebackMovePlayerRangeZ and ComebackMovePlayerMaxX. Each is initialised to the literal it replaces. Unity keeps a field's initialiser when the serialized data of an existing prefab has no value for it, so untouched prefabs keep 0.3, 2, 3 and 5. EliteEntity is also registered by type for elite_infected_woodcutter in a table of enemies, so some instances are probably set up from code. Those get the same initial values, and because the fields are public, that code can assign them as well.

The alternative the code itself suggests is a switch on _EnemyType with constants per type. I decide against it because it keeps balance numbers in code, needs touching again for every new elite, and cannot distinguish two prefabs of the same type. A plain constant would tidy the literals but give designers nothing.

Zero needs a little care. With ComebackHPRatio at 0, the comparison alone is false for any HP at or above zero, but I do not want "never" to depend on whether current HP can briefly fall below zero when a hit kills. So NeedComebackAttack returns false straight away when the ratio is zero or less. The strict less-than stays: an elite sitting exactly on the ratio does not qualify, just as 30 of 100 does not today. At a ratio of 1 an elite qualifies as soon as it is below full health, which is a reasonable reading of that extreme.

Take an elite with 40 HP out of 100. Today 0.4 is not below 0.3, so there is no comeback; with ComebackHPRatio at 0.5 the method returns true, and at the default it still returns false. At 5 of 100 the present code always returns true, while a ratio of 0 now gives false. For movement, take camera x 10 and a player at x 2. The random x falls between 8 and 12 and the clamp to -3 through 7 always yields 7, today and with the defaults. With ComebackMovePlayerMaxX at 9 the upper bound becomes 11, so the target lands between 8 and 11 and is no longer pinned to a single x.

I read the camera's x into a local, since it serves both ends of the range and the line is long enough already. The order of the random draws stays x first and then z, so the sequence of random values consumed for a target does not shift. The fallback to the elite's own position when there is no player is untouched, and the z range and x clamp apply to that position in the same way.

Negative distances make no sense, and the Range attributes keep the inspector from producing them. They do not restrict assignments from code, where a negative ComebackMovePlayerMaxX would hand Clamp a minimum above its maximum. I leave that to whoever assigns it, because clamping on every read would clutter a line that runs for each comeback move target. The comments that state 30%, 2, 3 and 5 as fixed facts would become false, so they now refer to the fields and mention the numbers only as defaults.

A test should pin the defaults first: 25 of 100 qualifies, 30 of 100 does not, and a non-elite category never does. It should then check that a ratio of 0.5 admits 40 of 100, that a ratio of 0 refuses 5 of 100, and that targets picked with camera 10 and player 2 are always at x 7 by default and stay within 8 to 11 once the player limit is 9. It is also worth checking in the editor that an existing elite prefab opens with the four default values.

@@ -5,8 +5,9 @@
  * _DoDamageParameters and calls DamageEnemies, or spawns objects from the two prefabs. For the
  * bladearm, BladeThrow creates the blade and ligament objects, LateUpdate keeps the ligament line
  * stretched between the two each frame, BladePull retracts the blade, and BladeDestroy or leaving
- * the heavy attack removes them. Below 30% HP an elite enters the comeback attack, and
- * ChooseAIState checks this before any other choice except guarding a position.
+ * the heavy attack removes them. Below ComebackHPRatio of its max HP (30% by default) an elite
+ * enters the comeback attack, and ChooseAIState checks this before any other choice except
+ * guarding a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,31 @@
     public GameObject EliteObjectPrefab1;
 
     public GameObject EliteObjectPrefab2;
+
+    /// <summary>
+    /// Share of the modified max HP below which the comeback attack is used; 0 switches it off.
+    /// </summary>
+    [Space(10)]
+    [Range(0f, 1f)]
+    public float ComebackHPRatio = 0.3f;
+
+    /// <summary>
+    /// Furthest x distance from the camera at which a comeback move target is picked.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float ComebackMoveCameraRangeX = 2f;
+
+    /// <summary>
+    /// Furthest z distance from the chosen player at which a comeback move target is picked.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float ComebackMovePlayerRangeZ = 3f;
+
+    /// <summary>
+    /// Limit on the x distance between a comeback move target and the chosen player.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float ComebackMovePlayerMaxX = 5f;
 
     /// <summary>
     /// Live blade instance; it is non-null only between BladeThrow and the blade being destroyed.
@@ -625,9 +651,15 @@
 
     private bool NeedComebackAttack()
     {
-        // The ratio uses current HP over the modified max HP: 25 of 100 is 0.25, below 0.3, so it
+        // A ratio of 0 switches the comeback off, whatever the current HP is.
+        if (this.ComebackHPRatio <= 0f)
+        {
+            return false;
+        }
+
+        // The ratio uses current HP over the modified max HP: with the default of 0.3, 25 of 100
         // returns true, while 30 of 100 does not. Non-elite categories never qualify.
-        if (this._EnemyCategory == EnemyEntity.eEnemyCategory.elite && this._CurrentHP / this.GetModifiedPrimaryStatistic(ePrimaryStatistic.hp, this._MaxHP) < 0.3f)
+        if (this._EnemyCategory == EnemyEntity.eEnemyCategory.elite && this._CurrentHP / this.GetModifiedPrimaryStatistic(ePrimaryStatistic.hp, this._MaxHP) < this.ComebackHPRatio)
         {
             return true;
         }
@@ -640,9 +672,9 @@
         if (this.NeedComebackAttack())
         {
             // The first call switches into comeback_attack. Once in it, a move target is picked
-            // with x within 2 of the camera and z within 3 of a random player (or of this entity
-            // when there is no player), then x is clamped to within 5 of that position. Camera x
-            // 10 and player x 2 give 8 to 12, clamped to 7.
+            // around the camera in x and around a random player in z (or around this entity when
+            // there is no player), then x is clamped around that position; the ComebackMove fields
+            // set the distances. By default camera x 10 and player x 2 give 8 to 12, clamped to 7.
             if (this._AIState != eAIState.comeback_attack)
             {
                 base.SetAIState(eAIState.comeback_attack);
@@ -656,8 +688,9 @@
                     position = randomPlayer.transform.position;
                 }
 
-                this.AI_TargetPos = new Vector3(UnityEngine.Random.Range(GameManager._Instance._CameraScript.transform.position.x - 2f, GameManager._Instance._CameraScript.transform.position.x + 2f), 0f, UnityEngine.Random.Range(position.z - 3f, position.z + 3f));
-                this.AI_TargetPos.x = Mathf.Clamp(this.AI_TargetPos.x, position.x - 5f, position.x + 5f);
+                float cameraX = GameManager._Instance._CameraScript.transform.position.x;
+                this.AI_TargetPos = new Vector3(UnityEngine.Random.Range(cameraX - this.ComebackMoveCameraRangeX, cameraX + this.ComebackMoveCameraRangeX), 0f, UnityEngine.Random.Range(position.z - this.ComebackMovePlayerRangeZ, position.z + this.ComebackMovePlayerRangeZ));
+                this.AI_TargetPos.x = Mathf.Clamp(this.AI_TargetPos.x, position.x - this.ComebackMovePlayerMaxX, position.x + this.ComebackMovePlayerMaxX);
                 base.SetAIState(eAIState.move_to_pos);
             }
 
